Switching page orientation in the binding view throws away the user's binding edge. Any Top, Bottom, Left or Right choice is reset to None. That happens even though the view already knows how the shown edge maps to the committed edge in landscape. A user who picks left-edge binding and then turns the page to landscape ends up committing no binding at all. When the orientation change flips that rotation, the physical binding edge should be kept and shown under the new orientation. Orientation changes that do not flip the rotation can keep resetting to None. Repeated table builds must not stack orientation listeners.

In landscape, the view shows a rotated version of the parent's binding edge. UpdateBindingForLandscape turns the parent's Left into Top, Right into Bottom, Top into Right and Bottom into Left. Commit applies the inverse before calling the base commit. That rotation is fixed once, when TableBuildCompleted runs. After that, the orientation listener set up in UpdateWithOrientationChange handles any later change with a blunt rule. If the selection is one of the four bind edges, it becomes psk:None, and then UpdateConflicts rebuilds the edge and duplex pairings. The comment there gives the reason: the rotation between shown and committed edge changes with orientation. The code gives up on the edge instead of carrying it across.

Here is what that means for a user. In portrait with no N-up, the parent is BindLeft and duplex is long edge. The view shows BindLeft. The user switches to Landscape. The handler sees BindLeft, sets psk:None and rebuilds conflicts. On Commit, IsPageInLandscape is true, but None is not one of the four cases, so the parent is left untouched. Because base.SelectedOption was set to None, whatever the base commit writes now has no edge in it. The binding the user chose is gone, and nothing says so.

The information needed to keep it is already in the class. The physical edge is whatever Commit would send to the parent. Before the switch, that is the shown edge, passed through the inverse rotation if the view was rotated. After the switch, the shown edge for that same physical edge is the physical edge itself, passed through the forward rotation if the view is now rotated. So the handler needs one more fact: whether the edge currently on screen is rotated. IsPageInLandscape cannot answer that after the event, because it already reports the new state. I keep a field that records the rotation state last applied. UpdateBindingForLandscape sets it, and the orientation handler updates it.

The two mappings are written out longhand today, one as a switch in Commit and one as an else-if chain in UpdateBindingForLandscape. The handler needs both. I move them into two small static functions that take an option name and return the rotated name, or null for anything that is not a bind edge. Commit and UpdateBindingForLandscape then call these functions. Their results stay as they are. Commit still sends Left to Bottom, Right to Top, Top to Left and Bottom to Right, and still leaves Parent alone for other options. It still raises IgnoreBaseViewChanges around the write. UpdateBindingForLandscape still rotates only when IsPageInLandscape is true, and it still ignores non-edge selections.

Order matters in the handler because of conflicts. UpdateConflicts unregisters the current selection's conflicts, swaps the edge and duplex pairings, and then registers the selection again. Suppose I picked the rotated edge before the pairings were rebuilt. It would register under the old orientation's pairing. In the example, the rotated edge is BindTop, and in portrait BindTop is paired against long edge, which is the duplex actually in use. That could push duplex around for no reason. Suppose instead I rebuilt conflicts first while BindLeft is still selected. BindLeft would be registered under the landscape pairing, where it is paired against long edge, with the same problem. The safe sequence keeps today's first step. Drop to None, which carries no edge pairing. Then rebuild conflicts and record the new rotation state. Only then select the rotated edge, so it registers under the new pairing.

Running the example through the new handler shows that this works out. The flag was false and IsPageInLandscape is now true, so the edge to keep is the forward rotation of psk:BindLeft, which is psk:BindTop. The selection goes to None and UpdateConflicts builds the landscape pairing, where Top is paired against short edge. The flag becomes true and BindTop is selected. Duplex is long edge, so nothing conflicts. This is no accident. Portrait left binding and landscape top binding are the same physical edge, and both allow long edge. On Commit, BindTop is rotated back to BindLeft. The reverse direction behaves the same way. In landscape the view shows BindBottom for a parent BindRight. Switching to Portrait flips the flag from true to false, the inverse rotation gives psk:BindRight, and that is reselected after the portrait pairings are in place.

Some switches do not flip the rotation. IsPageInLandscape looks only at psk:Landscape, plus the N-up inversion. UpdateConflicts, however, treats every non-portrait option as the landscape pairing. So moving from Portrait to some other orientation option can change the pairing while the rotation stays the same. In that case I keep today's behaviour and reset the edge to None. Keeping the same edge under a new pairing could raise a conflict against the current duplex. Doing that is a separate decision from the one this task is about. The same reset applies if the handler somehow finds an edge selection while SelectedOption is null, so the name lookup never dereferences null. I also keep the existing identity comparisons against the four proxies to decide whether a reset happens at all. Selections of None or the booklet options still pass straight to UpdateConflicts, as they do today.

N-up is worth checking. With 2-, 6- or 8-up, IsPageInLandscape is inverted. Going from Portrait to Landscape then flips it from true to false, and the handler applies the inverse rotation. The new state comes from the same function that Commit and UpdateBindingForLandscape use, so all three stay consistent about whether the edge on screen is rotated. I do not try to react to N-up changes here. That is a different trigger, and the N-up binding view probably coordinates with this class separately.

There is a lifetime problem, and keeping state makes it serious. Every time TableBuildCompleted fires, UpdateWithOrientationChange attaches a fresh anonymous delegate to m_Orientation.PropertyChanged. Nothing ever removes it, not even DisposeResources. Under today's stateless rule, duplicate handlers are only wasteful, because a second reset to None does nothing. With the rotation state they are wrong. The first handler rotates the edge and updates the flag. The second one then sees no flip and resets the freshly chosen edge to None. So I store the delegate and the feature it is attached to, as the class already does for the two queue-data handlers. Before attaching, I detach from the previously stored feature, because m_Orientation may be a new instance after a rebuild. DisposeResources also detaches it.

Callers see one difference. During an orientation switch that keeps the edge, SelectedOption briefly passes through None. IsBindingShiftValid therefore goes false and then true, with a change notification each time, and IsBookletTargetEnabled is raised twice. None and edge options are not booklet options, so IsSignaturePagesValid stays false and the duplex short-edge reset in the setter does not fire. Cancelling still restores whatever PrevSelectedOption holds, which is unaffected. The factory constructs the class with no arguments, and the N-up view only sets IsDuplexOptionReset, so neither is affected.

The class header comment says an orientation change resets edge selections, and that stops being the whole story. I rewrite it to describe the keep-or-reset rule. The comment in UpdateBindingForLandscape gets a sentence about recording the state. The handler's own comment is rewritten to explain the drop-rebuild-reselect order.

Tests should pin down several things. Portrait with parent BindLeft, switched to Landscape, should show BindTop and commit BindLeft. Landscape showing BindBottom, switched to Portrait, should show BindRight. A switch from Portrait to a non-portrait option other than Landscape should still reset to None. A booklet selection should survive any switch untouched. Raising TableBuildCompleted twice and then switching orientation should rotate the edge exactly once, not end on None. After disposal, orientation changes should leave the view alone. Commit's mapping for each of the four edges, in landscape, should match today's results exactly.

@@ -4,7 +4,8 @@
  * mirrored through ParentPropertyChangedHandler. The IgnoreBaseViewChanges flag turns that
  * mirroring off while this class writes a selection itself. Duplex and orientation features are
  * looked up only when the queue data raises TableBuildCompleted; after that, an orientation change
- * resets edge selections and rebuilds the two-way conflicts between bind edges and duplex edges.
+ * rebuilds the two-way conflicts between bind edges and duplex edges. An edge selection keeps its
+ * committed edge when the change flips the landscape rotation, and is reset to None otherwise.
  * In landscape the shown edge is a rotation of the parent's edge, and Commit rotates it back
  * before calling the base commit.
  */
@@ -50,6 +51,17 @@
         /// </summary>
         private PropertyChangedEventHandler m_queueDataChanged;
         private EventHandler m_tableBuildCompleted;
+        /// <summary>
+        /// True while the shown edge is the landscape rotation of the committed edge, as last
+        /// settled by UpdateBindingForLandscape or the orientation handler.
+        /// </summary>
+        private bool m_shownInLandscape;
+        /// <summary>
+        /// Orientation handler and the feature it is attached to, kept so that a later table build
+        /// or DisposeResources can detach it.
+        /// </summary>
+        private PropertyChangedEventHandler m_orientationChanged;
+        private IFeatureViewModel m_orientationSource;
 
         #region Properties
 
@@ -272,21 +284,9 @@
             if (IsPageInLandscape())
             {
                 IgnoreBaseViewChanges = true;
-                switch (SelectedOption.Name)
-                {
-                    case "psk:BindLeft":
-                        Parent.SelectedOption = Parent.Options["psk:BindBottom"];
-                        break;
-                    case "psk:BindRight":
-                        Parent.SelectedOption = Parent.Options["psk:BindTop"];
-                        break;
-                    case "psk:BindTop":
-                        Parent.SelectedOption = Parent.Options["psk:BindLeft"];
-                        break;
-                    case "psk:BindBottom":
-                        Parent.SelectedOption = Parent.Options["psk:BindRight"];
-                        break;
-                }
+                string parentEdge = RotateEdgeFromLandscape(SelectedOption.Name);
+                if (parentEdge != null)
+                    Parent.SelectedOption = Parent.Options[parentEdge];
                 IgnoreBaseViewChanges = false;
             }
             return base.Commit(committing);
@@ -303,6 +303,8 @@
                 Context.PrintQueueData.PropertyChanged -= m_queueDataChanged;
                 Context.PrintQueueData.TableBuildCompleted -= m_tableBuildCompleted;
             }
+            if (m_orientationSource != null)
+                m_orientationSource.PropertyChanged -= m_orientationChanged;
             base.DisposeResources(disposing);
         }
 
@@ -421,18 +423,45 @@
             // The shown edge is the parent's edge rotated: Left becomes Top, Right becomes Bottom,
             // Top becomes Right, Bottom becomes Left. This is the inverse of Commit's mapping.
             // Example: parent BindRight is shown as BindBottom, and Commit maps BindBottom back to
-            // BindRight.
-            if (IsPageInLandscape())
-            {
-                string name = SelectedOption.Name;
-                if (name == "psk:BindLeft")
-                    SelectedOption = Options["psk:BindTop"];
-                else if (name == "psk:BindRight")
-                    SelectedOption = Options["psk:BindBottom"];
-                else if (name == "psk:BindTop")
-                    SelectedOption = Options["psk:BindRight"];
-                else if (name == "psk:BindBottom")
-                    SelectedOption = Options["psk:BindLeft"];
+            // BindRight. The rotation state reached is recorded so that a later orientation switch
+            // knows whether the shown edge is rotated.
+            bool landscape = IsPageInLandscape();
+            if (landscape)
+            {
+                string shown = RotateEdgeForLandscape(SelectedOption.Name);
+                if (shown != null)
+                    SelectedOption = Options[shown];
+            }
+            m_shownInLandscape = landscape;
+        }
+
+        /// <summary>
+        /// Maps a committed edge name to the edge shown in landscape; null for any other option.
+        /// </summary>
+        private static string RotateEdgeForLandscape(string name)
+        {
+            switch (name)
+            {
+                case "psk:BindLeft": return "psk:BindTop";
+                case "psk:BindRight": return "psk:BindBottom";
+                case "psk:BindTop": return "psk:BindRight";
+                case "psk:BindBottom": return "psk:BindLeft";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an edge shown in landscape back to the committed edge; null for any other option.
+        /// </summary>
+        private static string RotateEdgeFromLandscape(string name)
+        {
+            switch (name)
+            {
+                case "psk:BindLeft": return "psk:BindBottom";
+                case "psk:BindRight": return "psk:BindTop";
+                case "psk:BindTop": return "psk:BindLeft";
+                case "psk:BindBottom": return "psk:BindRight";
+                default: return null;
             }
         }
 
@@ -552,26 +581,43 @@
         /// </summary>
         private void UpdateWithOrientationChange()
         {
+            // Detaches the handler from an earlier table build, which may belong to a previous
+            // orientation feature, so only one handler ever acts on a switch.
+            if (m_orientationSource != null)
+                m_orientationSource.PropertyChanged -= m_orientationChanged;
+            m_orientationSource = m_Orientation;
+
             // Returns without subscribing when the orientation feature is not available.
             if (m_Orientation == null)
                 return;
 
-            m_Orientation.PropertyChanged += delegate(object o, PropertyChangedEventArgs e)
+            m_Orientation.PropertyChanged += m_orientationChanged = delegate(object o, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName.Equals("SelectedOption"))
                 {
-                    // Any edge selection resets to None, because the rotation between shown and
-                    // committed edge changes with orientation. None and the booklet selections are
-                    // kept. Conflicts are then rebuilt for the new orientation.
+                    // An edge selection first drops to None so that it carries no pairing while
+                    // conflicts are rebuilt. When the switch flips the landscape rotation, the same
+                    // committed edge is then reselected under the new rotation; otherwise it stays
+                    // None. None and the booklet selections are kept as they are.
+                    bool landscape = IsPageInLandscape();
+                    string keptEdge = null;
+
                     if (SelectedOption == Options["psk:BindTop"] ||
                        SelectedOption == Options["psk:BindBottom"] ||
                        SelectedOption == Options["psk:BindRight"] ||
                        SelectedOption == Options["psk:BindLeft"])
                     {
+                        if (SelectedOption != null && landscape != m_shownInLandscape)
+                            keptEdge = landscape ? RotateEdgeForLandscape(SelectedOption.Name)
+                                                 : RotateEdgeFromLandscape(SelectedOption.Name);
                         SelectedOption = Options["psk:None"];
                     }
 
                     UpdateConflicts();
+                    m_shownInLandscape = landscape;
+
+                    if (keptEdge != null && Options[keptEdge] != null)
+                        SelectedOption = Options[keptEdge];
                 }
             };
         }
